A product definition context set up with only a name and a frame of reference is sent no life cycle stage, and today a stage can only be written outright. Code that wants to fill in a missing stage has to read the stage, interpret a null result and then write, for every context, or it overwrites stages that were chosen deliberately. I want to ask a context whether it has a stage, and to supply one only where it is missing, for one context or a whole collection, learning what was filled. Supplying no stage should be refused. Existing calls must behave as they do now.

The class handles the life cycle stage as a value that is either written or read. The header comment says as much: SetLifeCycleStage and LifeCycleStage write and read the stage alone. Between those two there is no operation for the most common housekeeping question, which is whether the stage is there at all, and no way to write it conditionally.

The gap matters because the class itself offers a route that skips the stage. The comment on the two-argument Init states that this overload passes only the name and the frame of reference and sends no stage to the native side. A freshly created context initialised that way therefore probably has no stage until somebody calls SetLifeCycleStage, and nothing in the wrapper points the caller at that second step.

Reading the stage to find out is possible but indirect. LifeCycleStage wraps the returned pointer through Handle.Create and applies an as cast, so a null result is the only signal. The existing comment explains null as the result when the wrapper is not an HAsciiString. A caller who wants to test for a missing stage has to infer that null also stands for that case, and then repeat the same read, test and write sequence everywhere.

I want the question to have its own answer, so I add HasLifeCycleStage. It calls the same native getter that LifeCycleStage uses, returns false for a zero pointer, and otherwise reports whether Handle.Create yields an HAsciiString. Checking for zero first means the answer does not depend on what Handle.Create does with an empty pointer, which I would otherwise have to assume.

I do pass a non-zero pointer through Handle.Create instead of simply reporting true. One reason is consistency: an object that LifeCycleStage turns into null should not count as a stage here. The other is ownership, since the getter may hand back a reference that the wrapper is expected to release. I cannot settle that from the wrapper code, so treating the pointer exactly as LifeCycleStage treats it is the safe choice.

On top of that sits EnsureLifeCycleStage, which returns false and writes nothing when a stage exists, and otherwise calls SetLifeCycleStage and returns true. Going through SetLifeCycleStage keeps a single write path, and because that method is virtual, a subclass that overrides it keeps control. DesignContext derives from this class, so it picks up both new members without any work of its own.

The tempting alternative is to make the two-argument Init supply a stage by itself, from some default. I reject that because it alters what an existing call produces, and a default shared by the whole process would make the outcome depend on who set it last. Changing SetLifeCycleStage so that it respects an existing value is worse still, since callers rightly expect it to replace the stage. A separate operation leaves both meanings intact, and I only extend their comments so a reader finds the conditional variant.

Take a context initialised with a name and a frame only, and suppose the native getter returns a zero pointer for it. Today the caller reads the stage, probably gets null, and must then decide to call SetLifeCycleStage with, say, "design". With the new method a single EnsureLifeCycleStage call with "design" finds HasLifeCycleStage false, writes the stage and returns true. A second call with "manufacturing" finds a stage, returns false and leaves "design" where it is.

The collection case is where the distinction really pays. Imagine three contexts, one of them already at "manufacturing" and two without a stage. Calling SetLifeCycleStage with "design" on each leaves all three at "design", so the deliberate value is lost. The static EnsureLifeCycleStage over the same three returns 2, and the one at "manufacturing" keeps its stage. The count lets an application report how many gaps it closed without inspecting the contexts again.

A null stage needs a decision. If I let it through to SetLifeCycleStage, the method could return true although the context still has no stage, which makes the result worthless. I therefore throw ArgumentNullException before looking at the context. The collection variant checks both of its arguments up front, so a null stage is refused even when the collection is empty or every context is already complete.

I make the null checks on the stage with object.ReferenceEquals instead of the equality operator. HAsciiString is a handle wrapper, and I have not confirmed whether it or its base defines its own equality operator, which might try to read a native pointer from a null reference. The reference comparison is right in either case. The same caution is why HasLifeCycleStage uses an is test on the wrapper.

An empty string is a different matter from a missing one. If the native side returns an HAsciiString whose text is empty, HasLifeCycleStage reports true and EnsureLifeCycleStage leaves it alone. I think that is right, because LifeCycleStage also returns an object there and somebody may have stored it on purpose. The documentation comment says so, as otherwise a reader could reasonably expect blank text to be filled.

The collection variant is not atomic. If a native fault surfaces as OpenCascade.Exception on one context, or an entry is null and the loop fails on it, the contexts before it have already been filled. I accept that, because the operation can be repeated safely: contexts that received a stage are skipped on the next run. The same property means that a context listed twice is counted only once. The one import this needs is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin down the pair of outcomes first: on a context without a stage the method returns true and LifeCycleStage then yields the supplied text, and on a context with a stage it returns false and the old text survives. A mixed collection should return the number filled, and an empty one should return 0. I would also cover the refused null arguments, an empty-text stage counting as present, and a DesignContext passing through the same calls. A final check that SetLifeCycleStage still replaces an existing stage guards the behaviour callers already have.

@@ -2,12 +2,15 @@
  * Wraps a native product definition context. It adds a life cycle stage string to the name and
  * frame-of-reference ApplicationContext that both Init overloads take. Construction creates a
  * native object, one of the Init overloads fills it, and SetLifeCycleStage and LifeCycleStage
- * write and read the stage alone. Every native call runs in a try block that turns SEH faults and
+ * write and read the stage alone. HasLifeCycleStage tells whether a stage is set, and
+ * EnsureLifeCycleStage sets one only where it is missing, on one context or on several. Every
+ * native call runs in a try block that turns SEH faults and
  * access violations into OpenCascade.Exception.
  */
 namespace StepBasic
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using OpenCascade;
 	using TCollection;
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// Passes only the name and the frame of reference; this overload sends no life cycle stage
-		/// to the native side.
+		/// to the native side. Call EnsureLifeCycleStage afterwards to give the context a stage if
+		/// it has none.
 		/// </summary>
 		public virtual void Init(HAsciiString aName, ApplicationContext aFrameOfReference)
 		{
@@ -100,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites whatever stage the context has; EnsureLifeCycleStage keeps an existing one.
+		/// </summary>
 		public virtual void SetLifeCycleStage(HAsciiString aLifeCycleStage)
 		{
 			try
@@ -118,12 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the life cycle stage only if the context has none. Returns true if the stage was
+		/// set, false if an existing stage was kept. A null stage is refused, because the context
+		/// would still be without one afterwards.
+		/// </summary>
+		public virtual bool EnsureLifeCycleStage(HAsciiString aLifeCycleStage)
+		{
+			if (object.ReferenceEquals(aLifeCycleStage, null))
+			{
+				throw new ArgumentNullException("aLifeCycleStage");
+			}
+			if (HasLifeCycleStage())
+			{
+				return false;
+			}
+			SetLifeCycleStage(aLifeCycleStage);
+			return true;
+		}
+
 		public virtual HAsciiString LifeCycleStage()
 		{
 			try
 			{
 				// The as cast returns null instead of throwing when the wrapper for the returned
-				// pointer is not an HAsciiString.
+				// pointer is not an HAsciiString. HasLifeCycleStage reports that case as no stage.
 				HAsciiString __retval = Handle.Create(StepBasic_ProductDefinitionContext_LifeCycleStage_4(handle)) as HAsciiString;
 				return __retval;
 			}
@@ -137,6 +163,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the context has a life cycle stage. A stage with empty text counts as
+		/// present.
+		/// </summary>
+		public virtual bool HasLifeCycleStage()
+		{
+			try
+			{
+				IntPtr stage = StepBasic_ProductDefinitionContext_LifeCycleStage_4(handle);
+				if (stage == IntPtr.Zero)
+				{
+					return false;
+				}
+				// Wrapped the same way as in LifeCycleStage, so both agree on what a stage is.
+				return Handle.Create(stage) is HAsciiString;
+			}
+			catch (SEHException)
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch (AccessViolationException)
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+
+		/// <summary>
+		/// Sets the life cycle stage on every given context that has none and returns how many
+		/// were set. If a context fails, those before it keep the stage they were given; calling
+		/// again skips them.
+		/// </summary>
+		public static int EnsureLifeCycleStage(IEnumerable<ProductDefinitionContext> aContexts, HAsciiString aLifeCycleStage)
+		{
+			if (aContexts == null)
+			{
+				throw new ArgumentNullException("aContexts");
+			}
+			if (object.ReferenceEquals(aLifeCycleStage, null))
+			{
+				throw new ArgumentNullException("aLifeCycleStage");
+			}
+			int count = 0;
+			foreach (ProductDefinitionContext context in aContexts)
+			{
+				if (context.EnsureLifeCycleStage(aLifeCycleStage))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 	}
 
